Lesson speed statistics count idle time as if it were typing. The lesson timer takes a sample about every five seconds whether or not the learner is at the keyboard. A short break, a minimized window or a slow start fills the speed history with low or zero readings and drags down the result. The time since the last key press is already computed on each tick, but nothing uses it.

A lesson should pause when the learner stops typing, when the window is minimized, or when Escape is pressed. The window title should show that the lesson is paused. No samples should be taken during a pause, the next key press should resume the lesson, and the idle time should be left out of the speed figures.

During a lesson the timer reads the clock once per tick into dt1. It then computes two spans: Ts, measured from dt (the start of the current sampling window), and Ts1, measured from dtPauza (the last counted key press). Only Ts is used. Once it reaches 5 seconds, the tick turns iLicznikNacisniec into a per-minute rate, stores it in iStatystykaSzybkosci, zeroes the counter and restarts the window. Ts1 is computed and then thrown away. In the key handler, dtPauza is stamped on every counted press. So the pieces for idle detection exist, but the timer never acts on them.

The result is that the sampling runs on wall-clock time. Take a learner who types 20 keys in the first 2 seconds of a window and then stops until second 20. Today the tick at about 5 seconds stores 240, since 60 * 20 / 5 = 240. The ticks at about 10 and 15 seconds store 0, because nothing was pressed, and the tick near 20 seconds probably stores another 0. Those zeros describe time away from the keyboard, not typing speed. There is a second, quieter case. RozpocznijLekcje_MouseUp sets dt at the end of the reset, but the key handler ignores presses until iStatystyki2Y reaches 132. Whatever time the lesson takes to reach that state is charged to the first window, and it produces zero samples if it lasts 5 seconds or more.

I want an explicit paused state that the timer respects. The lesson pauses in three cases: after a fixed number of seconds with no counted press, while the window is minimized, and when the learner presses Escape. While paused, no sample is taken. The next counted press ends the pause. When the pause ends, the sampling window moves forward by exactly the idle time it had covered. Presses made before the pause still belong to the window, and the gap does not.

I prefer shifting the window to simply restarting it on resume. A restart would throw away presses already counted in the partial window, and those are real typing. The shift has to be measured from the later of dt and dtPauza. If a sample was taken after the last press, dt is later than dtPauza, and shifting by the full time since dtPauza would push dt into the future and make Ts negative. With dtOd as the later of the two, the rule dt = dt + (now − dtOd) never goes past now. It lands exactly on now when a sample had already been taken inside the gap.

For the automatic threshold I choose 3 seconds and keep it as a public constant, iProgPauzy. It is shorter than the 5-second window, so at most about 3 seconds of idle time can slip into a sample before the pause starts. It is also long enough that an ordinary hesitation between words does not trigger a pause. The check runs before the sampling check on the same tick. When Ts1 reaches the threshold on the same tick that Ts reaches 5, the pause wins and no sample is stored.

Minimizing is handled by testing WindowState on the tick, the same test the game branch already uses to stop drawing. Escape arrives through KeyPress as character 27, because KeyPreview routes keys to the form. Today Escape inside a lesson would be counted as a press and, since it never matches the lesson text, as an error that stores the expected character in iBledneKlawisze. With the change, Escape is handled before any counter is touched. It pauses the lesson if it is running and otherwise does nothing, and the handler returns. Escape in the game block above is left alone. It still goes into sb as before.

Escape only pauses; it does not resume. If it toggled, a learner who pressed it twice by accident would resume with the window not shifted unless that path also shifted it. A single exit from the pause, the next counted press, keeps the shift logic in one place.

For the start of a lesson, the timer holds both dt and dtPauza at dt1 while iStatystyki2Y is not 132. The first window then starts only when presses can be counted, and the idle clock cannot run out before the learner can type. Without that hold, a slow lead-in would put the lesson into a pause before the first key. RozpocznijLekcje_MouseUp also sets dtPauza together with dt. Otherwise dtPauza would still hold the last press of a previous lesson, or the default DateTime. For the same reason, any pause left over from an earlier lesson is cleared there before dt is set.

The pause needs to be visible. The lesson drawing lives in PanelLekcji, which I do not want to touch for this. Instead, a small method UstawPauze sets bPauza and switches the title between the plain title and the title with a pause marker. It returns early when the state does not change, so calling it on every navigation costs nothing. The title literal that InitializeComponent sets today moves into a constant, so that both places use the same text. The initial title stays "Pisz Szybciej".

The key handler, the timer, the lesson reset and the hide path all call UstawPauze. The hide path, UkryjWybraneKontrolki for the lesson screen, runs whenever any other screen becomes active. Clearing the pause there means the title never keeps its pause marker outside a lesson. In the constructor that call finds bPauza already false and returns.

Here is the earlier example under the new code. The learner types 20 keys from t = 0 to t = 2. At the tick near t = 5, Ts1 has reached 3, so the lesson pauses and nothing is stored. Later ticks store nothing. At t = 20 the next press resumes the lesson. dtOd is dtPauza (t = 2), so dt moves from 0 to 18, and the press is counted. If 21 more presses are counted by t = 23, the tick there sees Ts = 5 and stores 60 * 41 / 5 = 492. That is the rate over the 5 seconds actually spent typing, with no zeros in between. A learner who never stops for 3 seconds sees no difference: samples every 5 seconds, computed exactly as now.

A few details need care. The pause check requires !bPauza, so the title is not rewritten on every tick while paused. The sampling condition gains !bPauza and nothing else, so the wrap of iNumerProbki at 98 and the per-minute formula stay as they are. In the key handler, the pause is ended and dt moved before dtPauza is overwritten with the new press time, because the shift depends on the old dtPauza. I read DateTime.Now once into a local, so that the shift and the new dtPauza use the same instant. The existing class comments about timer1 and about dt and dtPauza get updated so that they describe the pause.

Tests build the form through the helper that constructs Form1. Most of these paths go through private event handlers, so the most direct checks use public state. A fresh form has bPauza false and the title "Pisz Szybciej". Calling UstawPauze(true) adds the marker and UstawPauze(false) restores the plain title. Calling UkryjWybraneKontrolki for the lesson screen while paused clears the pause. A test that drives the handlers through reflection should pin two things: Escape during a running lesson leaves iLiczbaWszystkich and iLiczbaBledow unchanged, and resuming after a pause never moves dt past the time of the resuming press.

@@ -3,8 +3,11 @@
  * iAktywneOkno. Each menu handler sets that value, calls UkryjNieaktywneKontrolki to hide the
  * other screens' controls, and then calls WyswietlWybraneKontrolki to place and show the active
  * screen's controls. timer1 redraws whichever screen is active and resets its own interval on
- * every tick; during a lesson it also takes a typing-speed sample about every 5 seconds. Key
- * presses reach the form first and drive either the falling-word game or the lesson cursor. The
+ * every tick; during a lesson it also takes a typing-speed sample about every 5 seconds of
+ * active typing. A lesson pauses after iProgPauzy seconds without a counted key press, while
+ * the window is minimized, or when Escape is pressed; no sample is taken during a pause, and
+ * the idle time is left out of the next one. Key presses reach the form first and drive either
+ * the falling-word game or the lesson cursor. The
  * constructor's order matters: controls are created, then the data objects that the show code
  * reads, and only then are screens shown and the timer started.
  */
@@ -128,12 +131,39 @@
 		public StringBuilder sb1 = null;
 		/// <summary>
 		/// dt starts the current speed-sampling window, dt1 is the time read on each lesson tick,
-		/// and dtPauza is the time of the last counted lesson key press.
+		/// and dtPauza is the time of the last counted lesson key press. Until keys start being
+		/// counted, the lesson tick holds dt and dtPauza at the current time.
 		/// </summary>
 		public DateTime dt, dt1, dtPauza;
+		/// <summary>
+		/// Set while a running lesson is paused. A pause starts after iProgPauzy seconds without
+		/// a counted key press, while the window is minimized, or when Escape is pressed, and the
+		/// next counted key press ends it. No speed sample is taken during a pause.
+		/// </summary>
+		public bool bPauza = false;
+		/// <summary>
+		/// Seconds without a counted key press after which a running lesson pauses by itself.
+		/// </summary>
+		public const int iProgPauzy = 3;
+		/// <summary>
+		/// Window title. UstawPauze adds a pause marker to it while a lesson is paused.
+		/// </summary>
+		public const String strTytul = "Pisz Szybciej";
 		#endregion
 		#region Wymiary
 		//wymiary okna 800X600
+		#endregion
+		#region UstawPauze
+		/// <summary>
+		/// Starts or ends a lesson pause and shows it in the window title. It does not move the
+		/// sampling window; the callers set dt themselves where that is needed.
+		/// </summary>
+		public void UstawPauze(bool bWlacz)
+		{
+			if (bPauza == bWlacz) return;
+			bPauza = bWlacz;
+			this.Text = bWlacz ? strTytul + " - pauza" : strTytul;
+		}
 		#endregion
 		#region PanelTimer
 		private void timer1_Tick_1(object sender, System.EventArgs e)
@@ -187,10 +217,24 @@
 					{
 						// dt1 is read once so that both spans are measured from the same instant.
 						dt1 = DateTime.Now;
+						// Keys are not counted until iStatystyki2Y reaches 132, so until then the
+						// sampling window and the idle clock are held at the current time.
+						if (this.varEkranLekcji.iStatystyki2Y != 132)
+						{
+							dt = dt1;
+							dtPauza = dt1;
+						}
 						TimeSpan Ts = dt1.Subtract(dt);
+						// Ts1 is the time since the last counted key press.
 						TimeSpan Ts1 = dt1.Subtract(dtPauza);
+						// The lesson pauses after iProgPauzy seconds without a counted press and
+						// whenever the window is minimized.
+						if (!bPauza && (Ts1.TotalSeconds >= iProgPauzy || this.WindowState == FormWindowState.Minimized))
+							UstawPauze(true);
 						//oblicz sumarycznych
-						if (Ts.TotalSeconds >= 5)
+						// No sample is taken during a pause. Form1_KeyPress moves dt forward when
+						// the pause ends, so the idle time does not reach the next sample.
+						if (!bPauza && Ts.TotalSeconds >= 5)
 						{
 							// Scales the presses counted since dt to a per-minute rate over the
 							// time that really passed. For example, 20 presses in 5 s give 240.
@@ -276,6 +320,8 @@
 					this.PanelLekcjiPods.Hide();
 					this.PanelLekcjiStatPo.CyfrowyPasekSzybkosc.Visible = false;
 					this.PanelLekcjiStatPo.CyfrowyPasekTrafienia.Visible = false;
+					// Leaving the lesson screen ends any pause, so the title loses its marker.
+					UstawPauze(false);
 					break;
 				//Sprawdzian
 				case (int)(Okna.SPRAWDZIAN):
@@ -464,7 +510,24 @@
 			//------------------ LEKCJA -----------------------------------------------------		 
 			if (Okna.LEKCJA == (Okna)iAktywneOkno && varEkranLekcji.bStart == true && varEkranLekcji.iStatystyki2Y == 132)
 			{
-				dtPauza = DateTime.Now;
+				// Escape pauses the lesson by hand. It is never counted as a press or checked
+				// against the lesson text.
+				if (e.KeyChar == (char)Keys.Escape)
+				{
+					if (!bPauza) UstawPauze(true);
+					return;
+				}
+				DateTime dtTeraz = DateTime.Now;
+				// The first counted press after a pause ends it. The sampling window is moved
+				// forward by the idle time it already covers, measured from the later of dt and
+				// dtPauza, so presses made before the pause still count and the pause does not.
+				if (bPauza)
+				{
+					DateTime dtOd = dtPauza > dt ? dtPauza : dt;
+					dt = dt.Add(dtTeraz.Subtract(dtOd));
+					UstawPauze(false);
+				}
+				dtPauza = dtTeraz;
 				// iLicznikNacisniec feeds the 5-second speed sample and is zeroed there. The other
 				// two counters accumulate.
 				varEkranLekcji.iLicznikNacisniec++;
@@ -651,8 +714,11 @@
 			varEkranLekcji.iLicznikNacisniec = 0;
 			varEkranLekcji.iLiczbaBledow = 0;
 			varEkranLekcji.iLiczbaWszystkich = 0;
-			// Set last, so the first speed window starts when the lesson is ready.
+			// Set last, so the first speed window starts when the lesson is ready. A pause left
+			// over from an earlier lesson ends, and the idle clock starts with the window.
+			UstawPauze(false);
 			dt = System.DateTime.Now;
+			dtPauza = dt;
 			this.Refresh();
 		}
 		#endregion
@@ -1071,7 +1137,7 @@
 			}
 			catch { }
 			this.Name = "Form1";
-			this.Text = "Pisz Szybciej";
+			this.Text = strTytul;
 			this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Form1_KeyPress);
 			this.ResumeLayout(false);
 		}
